Sorting the device grid is meant to leave the user at the same scroll position, but this only holds for a single, undisturbed sort. If a second sort starts before the first position has been put back, the scrollbar ends up being given -1, and the place the user was looking at is lost. A position can also outlive its sort, or no longer fit a list that has become shorter. Calling Initialize again stacks up more sort handling. Sorting should always return to a valid position, and a position from an earlier list must never be applied to a new one.

The scroll keeping works in two halves. StartSorting stores the scrollbar value in a local variable captured by both handlers, and EndSorting queues a BeginInvoke that writes the value back and resets the variable to -1. For one sort followed by an idle message queue that is enough. The trouble is that the queued delegate reads the shared variable when it runs, not when it is queued, and checks nothing at that point.

Take a grid scrolled to 40 and two sorts in quick succession. The first StartSorting stores 40 and the first EndSorting queues a restore. Before that restore runs, the second StartSorting overwrites 40 with whatever the bar shows by then, say 0 because the grid has jumped to the top, and the second EndSorting sees 0 and queues another restore. The first delegate writes 0 and resets the variable to -1. The second then assigns -1 to the scrollbar. The `tmpScrollPosition < 0` check does not help, because it ran earlier, in EndSorting.

So there are two faults in that sequence: the useful position is overwritten, and the marker for "nothing saved" is used as if it were a position. What the scrollbar does with -1 is up to the library; it probably rejects it with an exception, and at best it lands at the top. Neither is what someone who sorts twice expects.

For the first fault, StartSorting should leave an already saved position alone. While a restore is still waiting, the earliest saved value is the one the user actually had on screen, and anything read later is a side effect of the previous sort. For the second, the delegate has to take the value, clear it, and do nothing if there was none. In the same example the new code keeps 40 through the second sort, the first restore writes 40, and the second finds nothing saved and returns.

I considered copying the position into a local inside EndSorting, so that each delegate owns its value. That does remove the -1, but the second sort would still capture 0 and its restore would run last, so the grid would end at the top. I also considered a separate flag for a queued restore. If the window handle went away before the delegate ran, such a flag could stay set and disable the feature for good. Using the saved value itself as the state avoids that: at worst one later sort uses an old value, and after that everything is clean again.

There is a quieter leak in EndSorting. When it finds no scrollbar it returns without touching the variable. If 40 was saved and the bar is gone by the end of the sort, 40 stays behind. A later sort that starts with no bar saves nothing, and if a bar exists when that sort ends, the old 40 is applied to it. This matters more once StartSorting respects an existing value, because a leftover would then also block a fresh one. EndSorting therefore has to drop the position whenever it cannot queue a restore.

The range needs attention as well. The delegate runs later through the message queue, and the row set can shrink in between, for instance through a filter. Today a saved 80 is written as 80 even if the bar now only covers 0 to 30. The new code holds the value between the bar's current Minimum and Maximum, so 80 becomes 30. A value already inside that range is written unchanged, so the ordinary single sort gives the same result as before. This is the reason for importing System, since Math lives there.

I also look the scrollbar up again inside the restore rather than reusing the instance found in EndSorting. The handlers already search for it each time instead of holding on to it, which suggests that it is not to be treated as permanent, and the range has to be read from the bar that is there now. With three places needing the same lookup, a small helper is better than a third copy of the expression.

Initialize is the other half of the job. Its own comment says that each call attaches a new pair of handlers. Every pair has its own captured variable today, so after three calls a single sort queues three restores. Hooking the events once settles that, and it means the saved position has to be a field rather than a local, because Initialize must be able to reach it. The form creates this control afresh through a factory as an IDeviceSelection, so one call per instance is probably the normal case, but nothing in Initialize prevents a second one.

Reaching the field matters because a saved position belongs to the list it was taken from. Assigning a new DataSource to a view that already has a sorted column may raise the sort events during binding, and with the handlers already attached that would save the old list's position and queue it for the new rows. Initialize therefore clears the field after the data source is set. Any restore still in the queue then finds nothing and leaves the new list where the grid puts it. That is a visible difference for someone who initializes the same control twice, and it is the intended one.

The remark in EndSorting about BeginInvoke keeping an exception away stays, and so does the deferred call. Restoring synchronously would be simpler and would remove the overlap altogether, but that remark says plainly why it is not done, and I have no reason to doubt it.

A test should pin down four things on a grid long enough to scroll: one sort from 40 returns to 40; two sorts before the queue is pumped also return to 40 without an exception; a saved position beyond a shortened range ends at the bar's maximum; and a second Initialize neither applies the old position nor doubles the handlers. The overlapping case needs the message queue held back between the two sorts, otherwise it passes even with the present code.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using GSMConf.Domain.DevServer;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,21 @@
         /// Null until Initialize runs; GetDevices and SetSelected dereference it.
         /// </summary>
         private BindingList<SelectedSimpleDevice> _onlineDevices;
+
+        /// <summary>
+        /// Value of _savedScrollPosition while no position is waiting to be restored.
+        /// </summary>
+        private const int NoScrollPosition = -1;
+
+        /// <summary>
+        /// Scroll position captured when sorting starts, held until it is put back or dropped.
+        /// </summary>
+        private int _savedScrollPosition = NoScrollPosition;
+
+        /// <summary>
+        /// Set by the first Initialize, so that later calls do not hook the sort events again.
+        /// </summary>
+        private bool _sortEventsHooked;
 
         public Size BaseSize => new Size(650, 310);
 
@@ -56,8 +72,16 @@
 
             gvDevices.OptionsCustomization.AllowSort = true;            
             
-            // Each call attaches a new pair of sort handlers to the view.
-            KeepScrollPositionAfterSort(gvDevices);
+            // A position saved while the previous list was shown, or while this one was being
+            // bound, means nothing for the new rows.
+            _savedScrollPosition = NoScrollPosition;
+
+            // The view outlives the list, so one pair of sort handlers serves every call.
+            if (!_sortEventsHooked)
+            {
+                KeepScrollPositionAfterSort(gvDevices);
+                _sortEventsHooked = true;
+            }
         }
         
         public List<SelectedSimpleDevice> GetDevices()
@@ -118,24 +142,28 @@
         
         private void KeepScrollPositionAfterSort(GridView gridView)
         {
-            // Shared by both handlers through the closure; -1 means no position is waiting to be
-            // restored.
-            int tmpScrollPosition = -1;
-
             gridView.StartSorting += (s,e) =>
             {
+                // Another sort can begin before the queued restore of the last one has run. The
+                // position saved first is the one the user was looking at, so it is kept.
+                if (_savedScrollPosition != NoScrollPosition) return;
+
                 // The vertical scrollbar is looked up among the grid's child controls each time;
                 // without one nothing is saved.
-                var vscroll = gridView.GridControl.Controls.OfType<VCrkScrollBar>().FirstOrDefault();
+                var vscroll = FindVerticalScrollBar(gridView);
                 if (vscroll == null) return;
-                tmpScrollPosition = vscroll.Value;
+                _savedScrollPosition = vscroll.Value;
             };
 
             gridView.EndSorting += (s, e) =>
             {
-                var vscroll = gridView.GridControl.Controls.OfType<VCrkScrollBar>().FirstOrDefault();
-                if (vscroll == null || tmpScrollPosition < 0)
-                {
+                if (_savedScrollPosition == NoScrollPosition) return;
+
+                // Without a scrollbar the position cannot be put back. It is dropped here so that
+                // it does not surface after some later sort.
+                if (FindVerticalScrollBar(gridView) == null)
+                {
+                    _savedScrollPosition = NoScrollPosition;
                     return;
                 }
 
@@ -143,13 +171,36 @@
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     // Runs later through the message queue, applying the position captured in
-                    // StartSorting.
-                    vscroll.Value = tmpScrollPosition;
-                    // Reset so a later EndSorting with no saved position does nothing.
-                    tmpScrollPosition = -1;
+                    // StartSorting if it is still waiting.
+                    RestoreScrollPosition(gridView);
                 }));                              
 
             };
+        }
+
+        /// <summary>
+        /// Puts the view back at the saved position and forgets it. Does nothing when an earlier
+        /// restore has already used the position or Initialize has dropped it.
+        /// </summary>
+        private void RestoreScrollPosition(GridView gridView)
+        {
+            int position = _savedScrollPosition;
+            _savedScrollPosition = NoScrollPosition;
+
+            var vscroll = FindVerticalScrollBar(gridView);
+            if (vscroll == null || position == NoScrollPosition)
+            {
+                return;
+            }
+
+            // The list can get shorter while the restore waits, so the position is held within the
+            // range the scrollbar has now: 80 on a bar that covers 0 to 30 gives 30.
+            vscroll.Value = Math.Max(vscroll.Minimum, Math.Min(position, vscroll.Maximum));
+        }
+
+        private static VCrkScrollBar FindVerticalScrollBar(GridView gridView)
+        {
+            return gridView.GridControl.Controls.OfType<VCrkScrollBar>().FirstOrDefault();
         }
 
         private void gvDevices_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
